In the conflict lists, the search for an Arbeitsgang in the Grafik does not always match the row the user points at. A double-click on a column header starts the search for whatever row happens to be current, and so does a double-click on a row that is not the current one. The toolbar entries for the search, Quersprünge and Anzeige also stay clickable when the list has no current row, so there is nothing for them to act on. A double-click should only count for the current row, and these entries should only be available while there is one. Aktualisieren must always stay usable.

The conflict lists share one builder, and everything in it that concerns a single Arbeitsgang goes through the `xAktuell` delegate. Both known callers, the Ressourcenkonflikte list and the list of late orders, pass a lambda that ends in `AktuelleZeile`, which takes the row of the grid's `CurrentCell`. That is a sound answer to the question "which row is current", but the double-click handler uses it to answer a different one, namely which row was clicked.

The handler for `CellDoubleClick` ignores its event arguments completely and calls `SucheArbgang(xAktuell())`. A `DataGridView` raises this event for header cells too, with a `RowIndex` of -1. Take a list whose current cell is in row 3 and a user who double-clicks a column header, perhaps only because sorting felt slow. Under the present lines the event arrives with -1, nobody looks at it, and the search starts for the Arbeitsgang of row 3. With the new condition, -1 fails the first comparison and nothing happens.

The second case is a click on a data row that is not current. A right mouse button does not move the current cell in this grid, and a double-click with it probably raises the same event. With row 3 current and the event reporting row 5, the present code shows the Arbeitsgang of row 3 although the pointer is on row 5. The new comparison of 5 with 3 fails, so no search starts. An ordinary left double-click on row 5 makes that row current first, so the handler compares 5 with 5 and searches as it does today.

I considered resolving the clicked row directly instead of demanding that it is the current one. The builder cannot do that with what it is given: it knows neither the row type nor how to get from a row to its Arbeitsgang, because that knowledge sits in the callers' lambdas. Passing another delegate would change the signature of `BaueAnsicht` for both callers, just to serve an unusual click. Ignoring a click on a row that is not current is enough, and it never shows the wrong thing.

The toolbar has the same weakness from the other side. The search button and the two drop-downs are created enabled and nothing in their creation ties them to the list. When the grid is empty or has no current cell, `AktuelleZeile` returns null, so the entries offer a function with no Arbeitsgang behind it. Creating them with `Enabled = false` and releasing them once a current row exists makes the toolbar say what is really possible. Aktualisieren is not part of this, because it is exactly what one needs when the list is empty, and it is handed out to the caller through the out parameter.

For the state of the entries I ask the grid whether it has a current cell, and I deliberately do not call `xAktuell` for it. The callers' lambda reads their `_Grid` field, and that field only receives its value when `BaueAnsicht` returns, so a call during construction would work on a grid reference that is still null. The other reason is timing: `CurrentCellChanged` can fire in the middle of rebinding, when reading `DataBoundItem` is not something I want to rely on. An index is enough, and the captured `xGrid` is valid from the start.

The update hangs on two events. `CurrentCellChanged` covers moving into a first row and losing the current cell when the list is emptied. `DataBindingComplete` covers the end of a reload, so the entries are settled again even if the current cell was set or dropped along the way. Both run the same small check, so it does no harm if they fire one after the other or more often than necessary.

`AktuelleZeilennummer` holds the one definition of the current row, returning -1 when there is none, and `AktuelleZeile` uses it as well. Its result stays the same: null without a current cell, otherwise the bound item of that row cast to the requested type. One trap comes with the -1: in a list without a current cell, a header double-click would compare -1 with -1 and count as a match. That is why the handler checks `RowIndex > -1` before it compares.

Some things I leave alone on purpose. A row that exists but carries no Arbeitsgang still enables the entries, since finding that out would need the very delegate I avoid; whether such rows occur at all depends on the lists and has to be checked there. Likewise I keep to the current cell and do not switch to the grid's selection, because the toolbar has always worked on the current cell and changing that would shift which row gets shown.

A test should pin down the double-click with a row current: a header event with -1 starts no search, an event for another row starts none, and an event for the current row starts exactly one. The header event should be repeated without any current cell because of the -1 comparison. For the toolbar, the three entries should be disabled right after construction, enabled once data with a current row is bound, and disabled again when the list is emptied, while Aktualisieren remains enabled throughout.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Gemeinsamer Aufbau der Konfliktlisten: Werkzeugleiste (Aktualisieren, Arbeitsgang in der Grafik anzeigen,
     /// Quersprünge, Anzeigen), Liste und die Selektion der Konfliktauswertung.
+    /// Die Funktionen zum Arbeitsgang sind nur freigegeben, solange die Liste eine aktuelle Zeile hat; ein Doppelklick
+    /// zählt nur auf der aktuellen Zeile.
     /// </summary>
     internal static class KonfliktauswertungHelfer
     {
@@ -23,9 +25,10 @@
             var xGrid = new lanveNiaBrowseGrid { Dock = DockStyle.Fill, GridPreference = xGridPreference, Name = "lanveNiaBrowseGrid" + xGridPreference };
             var xLeiste = new ToolStrip { Name = "toolStrip1" };
             xRefresh = new ToolStripButton("Aktualisieren", Resources.Refresh, (xS, xE) => xReload()) { DisplayStyle = ToolStripItemDisplayStyle.Image };
-            var xSuche = new ToolStripButton("Arbeitsgang in der Grafik anzeigen", Resources.ProofingTools_32, (xS, xE) => SucheArbgang(xAktuell())) { DisplayStyle = ToolStripItemDisplayStyle.Image };
-            var xQuersprung = new ToolStripDropDownButton("Quersprünge", Resources.Import1) { DisplayStyle = ToolStripItemDisplayStyle.Image };
-            var xAnzeige = new ToolStripDropDownButton("Anzeige", Resources.AutoList) { DisplayStyle = ToolStripItemDisplayStyle.Image };
+            // Die Funktionen zum Arbeitsgang beginnen gesperrt, SperreOhneZeile gibt sie mit der ersten aktuellen Zeile frei.
+            var xSuche = new ToolStripButton("Arbeitsgang in der Grafik anzeigen", Resources.ProofingTools_32, (xS, xE) => SucheArbgang(xAktuell())) { DisplayStyle = ToolStripItemDisplayStyle.Image, Enabled = false };
+            var xQuersprung = new ToolStripDropDownButton("Quersprünge", Resources.Import1) { DisplayStyle = ToolStripItemDisplayStyle.Image, Enabled = false };
+            var xAnzeige = new ToolStripDropDownButton("Anzeige", Resources.AutoList) { DisplayStyle = ToolStripItemDisplayStyle.Image, Enabled = false };
             EventHandler xFunktion = (xS, xE) =>
             {
                 var xAg = xAktuell();
@@ -37,7 +40,12 @@
             foreach (ubEnumFuncAnzeige xWert in Enum.GetValues(typeof(ubEnumFuncAnzeige)))
                 xAnzeige.DropDownItems.Add(new ToolStripMenuItem(EnumDescriptionManager.GetEnumDescription(xWert), null, xFunktion) { Tag = xWert });
             xLeiste.Items.AddRange(new ToolStripItem[] { xRefresh, xSuche, xQuersprung, xAnzeige });
-            xGrid.RefDataGridView.CellDoubleClick += (xS, xE) => SucheArbgang(xAktuell());
+            xGrid.RefDataGridView.CellDoubleClick += (xS, xE) =>
+            {
+                // Die Kopfzeile meldet -1, und nicht jeder Klick macht die getroffene Zeile zur aktuellen.
+                if (xE.RowIndex > -1 && xE.RowIndex == AktuelleZeilennummer(xGrid))
+                    SucheArbgang(xAktuell());
+            };
 
             xForm.SuspendLayout();
             xForm.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -50,14 +58,15 @@
             xForm.PreventSetFormFactorProportional = true;
             xForm.ResumeLayout(false);
             xForm.PerformLayout();
+            SperreOhneZeile(xGrid, xSuche, xQuersprung, xAnzeige);
             return xGrid;
         }
 
         /// <summary>Die Zeile der aktuellen Zelle, null ohne Auswahl.</summary>
         public static T AktuelleZeile<T>(lanveNiaBrowseGrid xGrid) where T : class
         {
-            var xZelle = xGrid.RefDataGridView.CurrentCell;
-            return xZelle == null ? null : xGrid.RefDataGridView.Rows[xZelle.RowIndex].DataBoundItem as T;
+            var xNummer = AktuelleZeilennummer(xGrid);
+            return xNummer < 0 ? null : xGrid.RefDataGridView.Rows[xNummer].DataBoundItem as T;
         }
 
         public static void SucheArbgang(ubBoArbeitsgang xArbgang)
@@ -86,5 +95,28 @@
         }
 
         public static ubColor Farbe(int xRot, int xGruen, int xBlau) => new ubColor { Alpha = 255, Red = xRot, Green = xGruen, Blue = xBlau };
+
+        /// <summary>Der Index der Zeile mit der aktuellen Zelle, -1 ohne aktuelle Zelle.</summary>
+        private static int AktuelleZeilennummer(lanveNiaBrowseGrid xGrid)
+        {
+            var xZelle = xGrid.RefDataGridView.CurrentCell;
+            return xZelle == null ? -1 : xZelle.RowIndex;
+        }
+
+        /// <summary>
+        /// Gibt die Einträge der Werkzeugleiste nur frei, solange die Liste eine aktuelle Zeile hat. Geprüft wird allein
+        /// die Zelle, da die gebundenen Daten während des Neuladens noch nicht bereitstehen müssen.
+        /// </summary>
+        private static void SperreOhneZeile(lanveNiaBrowseGrid xGrid, params ToolStripItem[] xEintraege)
+        {
+            Action xPruefen = () =>
+            {
+                var xFrei = AktuelleZeilennummer(xGrid) > -1;
+                foreach (var xEintrag in xEintraege)
+                    xEintrag.Enabled = xFrei;
+            };
+            xGrid.RefDataGridView.CurrentCellChanged += (xS, xE) => xPruefen();
+            xGrid.RefDataGridView.DataBindingComplete += (xS, xE) => xPruefen();
+        }
     }
 }
